Push-to-talk on the overlay button works only while the mouse button is held on the speak image; releasing it or letting the pointer slip off ends the talk. That makes longer announcements awkward, because the operator cannot use the mouse for anything else.

Please add an opt-in, per-button mode, off by default, where one click starts talking and the next click stops it. The button should stay on screen during such a talk. The talk must also end, with one stop notification, when the viewer goes to playback, or the button is disabled or closed. Changing the mode mid-talk ends any talk.

Today the speak image is strictly hold-to-talk. RegisterEvents wires the press straight to StartSpeak and the release straight to StopSpeak, and SetSpeakMouseLeave clears IsSpeaking and raises SpeakStoppedEvent as soon as the pointer leaves the image. Its comment states the intent: a press that drags off the image must still end in a stop event. That is a sound rule for a held button, but it also means nobody can talk without parking the mouse on one small image.

The need is for a second way of using the same image, not a replacement. Operators who give short replies are well served by holding, and the provider subscribes to the start and stop events expecting them to come in that rhythm. So I want an option on the view model that is false unless someone sets it, and with it false every press, release and leave has to produce the same events as now.

I call the option LatchSpeak. With it set, a press flips between talking and silent, a release does nothing, and leaving only clears SpeakIsMouseOver. Only the view model has to interpret the mouse events differently; the control already reports the press, the release and the leave separately, so the view should not need any new event for this.

An alternative is to keep the press and release handlers untouched and have the provider ignore unwanted stop events. I reject that because IsSpeaking would already be false by then, so the button's own state would contradict the audio. Choosing the mode where the mouse events arrive keeps the flag and the events in agreement, and the provider still receives plain starts and stops.

Take one concrete sequence: press, release, pointer leaves. Under the present lines the press starts the talk, the release raises a stop, and the leave raises SpeakStoppedEvent again, so the listener sees one start and two stops. With LatchSpeak false that stays exactly so. With it true the press gives one start, the release and the leave give nothing, and IsSpeaking remains true. A second press then gives the single stop.

Once a talk can outlive the pointer, the overlay matters. The ButtonState setter passes ShowAlways as true only when the state is Unmuted. A muted button with a latched talk would therefore be sent ShowAlways false, and the viewer would probably hide it once the pointer moves away, leaving an open microphone with no sign of it. I want ShowAlways to be true when the button is unmuted or a latched talk is active.

That condition is needed from three moments: the mute state changing, a latched talk starting, and a latched talk ending. Computing it in one method, UpdateOverlayParameters, from the current state avoids passing a boolean around that could be stale. For a muted button, starting a latched talk sends true and ending it sends false. For an unmuted button both send true. If the operator mutes the button in the middle of a latched talk, the setter sends true where a plain copy of today's expression would send false. Placement and ZOrder keep the values the setter uses now.

A latched talk also loses the safety that holding gives for free, so every situation where the operator can no longer click the image has to end it. Playback is the first: ImageViewer_StopLive hides the control, and a hidden control cannot be clicked. I end the talk before the control is hidden and before the overlay update that follows. The order matters because ending the talk sends its own overlay parameters, which may say ShowAlways true for an unmuted button, and the playback update has to have the last word.

Disabling is the second. The provider sets Enabled to false on buttons in some cases, and a control that is bound to it probably stops taking mouse input. The setter today only stores the value. After storing false it should also end a latched talk. When none is active this does nothing, so the provider disabling a button that is not talking sees no extra event.

Close is the third. It detaches from the live events and forces the muted state, and it would otherwise leave a latched talk running for a button that is going away. Ending it there raises the stop event only if a latched talk was active. If the provider has already unsubscribed by the time Close is called, that event reaches nobody; the order in which the plugin unregisters and closes still has to be checked before the mode is switched on in production.

Changing the option during a talk needs a decision too. Going from latched to hold with the pointer elsewhere would leave a talk that no release or leave is coming to end. Going from hold to latched while the button is down would make the coming release be ignored, turning a brief press into an open talk. Ending the talk in both directions is the simple rule, and setting the same value again must not touch anything.

All endings of a latched talk go through one method, EndLatchedSpeak, which returns at once unless the mode is on and IsSpeaking is true. That guard is what gives a single stop notification: a latched talk ended by playback is no longer active when Close runs afterwards, so Close adds nothing. It also keeps hold-to-talk out of these paths entirely. I deliberately do not make playback, disabling or Close end a held talk, since that would alter the event sequence for existing users.

The comments have to follow. The summary on SetSpeakMouseLeave says without qualification that leaving ends the talk, the remark in the ButtonState setter says ShowAlways is true only while unmuted, and the file header says the overlay parameters follow the mute state. Each becomes wrong once the mode exists, so each needs its wording narrowed or extended.

Tests should first pin the default: press, release and leave yield one start and two stops, as now. Then, with the mode on, they should check that the same sequence yields one start and no stop, and that a second press yields one stop. Separate cases should latch a talk and then switch to playback, set Enabled to false, call Close, or clear the option, each expecting exactly one stop and IsSpeaking false. The overlay cases worth covering are a muted button sending ShowAlways true while latched and false afterwards, and muting during a latched talk still sending true.

@@ -1,7 +1,9 @@
 /*
  * Drives one overlay button on one image viewer. It adds a WPF control to the viewer's
  * active-elements overlay and turns the control's mouse events into a mute toggle and push-to-talk
- * start and stop events. Tooltip, visibility and overlay parameters follow the mute state. The ID
+ * start and stop events. Talking lasts while the mouse button is held or, with LatchSpeak set, from
+ * one click to the next. Tooltip, visibility and overlay parameters follow the mute state, and a
+ * latched talk also keeps the overlay shown. The ID
  * returned when the overlay is added identifies the button to the provider that registers it. The
  * viewer's live and playback events show and hide the control, and Close detaches from the viewer.
  */
@@ -59,20 +61,23 @@
             multiroomAudioOverlayUserControl.ImageListenButtonUpEvent += (s, o) => ToggleButton();
             multiroomAudioOverlayUserControl.ImageListenMouseEnterEvent += (s, o) => Hovered = true;
             multiroomAudioOverlayUserControl.ImageListenMouseLeaveEvent += (s, o) => Hovered = false;
-            multiroomAudioOverlayUserControl.ImageSpeakMouseButtonDownEvent += (s, o) => StartSpeak();
-            multiroomAudioOverlayUserControl.ImageSpeakMouseButtonUpEvent += (s, o) => StopSpeak();
+            multiroomAudioOverlayUserControl.ImageSpeakMouseButtonDownEvent += (s, o) => SpeakButtonDown();
+            multiroomAudioOverlayUserControl.ImageSpeakMouseButtonUpEvent += (s, o) => SpeakButtonUp();
             multiroomAudioOverlayUserControl.ImageSpeakMouseEnterEvent += (s, o) => SpeakIsMouseOver = true;
             multiroomAudioOverlayUserControl.ImageSpeakMouseLeaveEvent += (s, o) => SetSpeakMouseLeave();
         }
 
         /// <summary>
-        /// Leaving the speak image ends talking even while the mouse button is still held, so a
-        /// press that drags off the image still ends in a stop event; the event is raised even when
-        /// no talk was active.
+        /// In hold-to-talk mode, leaving the speak image ends talking even while the mouse button is
+        /// still held, so a press that drags off the image still ends in a stop event; the event is
+        /// raised even when no talk was active. In latched mode leaving only clears the hover state.
         /// </summary>
         private void SetSpeakMouseLeave()
         {
             SpeakIsMouseOver = false;
+            if (LatchSpeak)
+                return;
+
             IsSpeaking = false;
             SpeakStoppedEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -87,6 +92,67 @@
         {
             IsSpeaking = false;
             SpeakStoppedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// In hold-to-talk mode every press starts talking; in latched mode a press flips between
+        /// talking and silent.
+        /// </summary>
+        private void SpeakButtonDown()
+        {
+            if (!LatchSpeak)
+            {
+                StartSpeak();
+                return;
+            }
+
+            if (IsSpeaking)
+            {
+                EndLatchedSpeak();
+            }
+            else
+            {
+                StartSpeak();
+                UpdateOverlayParameters();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the mouse button ends talking only in hold-to-talk mode; a latched talk
+        /// outlives the click that began it.
+        /// </summary>
+        private void SpeakButtonUp()
+        {
+            if (!LatchSpeak)
+                StopSpeak();
+        }
+
+        /// <summary>
+        /// Ends a latched talk and raises its stop event. Does nothing when no latched talk is
+        /// active, so a held talk is never affected and the stop event is raised only once.
+        /// </summary>
+        private void EndLatchedSpeak()
+        {
+            if (!IsLatchedSpeakActive)
+                return;
+
+            StopSpeak();
+            UpdateOverlayParameters();
+        }
+
+        /// <summary>
+        /// ShowAlways is true while the button is unmuted, and during a latched talk so that the
+        /// button needed to end the talk stays on screen.
+        /// </summary>
+        private void UpdateOverlayParameters()
+        {
+            _imageViewer.ActiveElementsOverlayUpdate(OverlayButtonId,
+                new ActiveElementsOverlayRenderParameters
+                {
+                    Placement = OverlayPlacement.BottomLeft,
+                    ShowAlways = _state == State.Unmuted || IsLatchedSpeakActive,
+                    ZOrder = 1
+                });
         }
 
         public Guid OverlayButtonId { get; set; }
@@ -110,8 +176,8 @@
                     return;
 
                 SetProperty(ref _state, value, "ButtonState");
-                // ShowAlways is true only while the button is unmuted.
-                _imageViewer.ActiveElementsOverlayUpdate(OverlayButtonId, new ActiveElementsOverlayRenderParameters { Placement = OverlayPlacement.BottomLeft, ShowAlways = _state == State.Unmuted, ZOrder = 1 });
+                // The overlay stays shown while unmuted; muting does not hide it during a latched talk.
+                UpdateOverlayParameters();
                 // The tooltip names the action a click would take: Mute while unmuted, UnMute
                 // while muted.
                 Tooltip = _state == State.Unmuted ? SCStrings.OverlayButtonTooltipMute : SCStrings.OverlayButtonTooltipUnMute;
@@ -146,10 +212,42 @@
         /// </summary>
         public bool SpeakImageVisible { get; set; }
 
+        /// <summary>
+        /// When false, the default, talking lasts only while the mouse button is held on the speak
+        /// image. When true, one click starts talking and the next click stops it.
+        /// </summary>
+        public bool LatchSpeak
+        {
+            get { return _latchSpeak; }
+            set
+            {
+                if (value == _latchSpeak)
+                    return;
+
+                // A talk begun in one mode may never get the mouse event that ends it in the
+                // other, so it is ended before the mode changes.
+                if (_latchSpeak)
+                    EndLatchedSpeak();
+                else if (IsSpeaking)
+                    StopSpeak();
+
+                SetProperty(ref _latchSpeak, value, nameof(LatchSpeak));
+            }
+        }
+        private bool _latchSpeak;
+
+        private bool IsLatchedSpeakActive => LatchSpeak && IsSpeaking;
+
         public bool Enabled
         {
             get => enabled;
-            set { SetProperty(ref enabled, value, nameof(Enabled)); }
+            set
+            {
+                SetProperty(ref enabled, value, nameof(Enabled));
+                // A disabled button cannot be clicked to end a latched talk.
+                if (!value)
+                    EndLatchedSpeak();
+            }
         }
 
         private bool enabled;
@@ -211,6 +309,9 @@
         {
             if (_userControl == null)
                 return;
+            // The hidden control cannot be clicked to end a latched talk. Ending it updates the
+            // overlay, so it has to come before the playback update below.
+            EndLatchedSpeak();
             _userControl.Visibility = Visibility.Hidden;
 
             //hide the overlay during playback
@@ -244,12 +345,14 @@
 
         /// <summary>
         /// Detaches from the viewer's live events and forces the muted state; this does not raise
-        /// MuteToggled, so the shared player's mute flag is untouched.
+        /// MuteToggled, so the shared player's mute flag is untouched. A latched talk is ended
+        /// with its stop event.
         /// </summary>
         public void Close()
         {
             _imageViewer.StartLiveEvent -= ImageViewer_StartLive;
             _imageViewer.StopLiveEvent -= ImageViewer_StopLive;
+            EndLatchedSpeak();
             ButtonState = State.Muted;
         }
     }
